The period comparison report works out the same figures in several separate places. The date choice and totals query are written out once per period, an account's balance is spelled out again for every combination of periods it appears in, and the difference and percentage rule exists once for account rows and once for the TOTAL row. A correction to one copy can easily miss another and leave the report inconsistent. Each of these rules should be stated once, with every figure, skipped account, query and error staying exactly as it is today.

The comparison has three small rules behind it: how a period is fetched, how an account's balance is obtained, and how two balances become a difference and a percentage. None of them is complicated, but each is written out more than once. That repetition is the whole problem here. The arithmetic gives consistent results today, so my aim is to have one statement of each rule without moving a single number.

Buscar begins with two assignments of identical shape. Each creates a clsAsientos, passes the result of CargarCuentasXPeriodos through CalculaTotales, and chooses both bounds with a conditional on esInicio. Only the destination field and the two date editors differ. The literal 1990/01/01 therefore stands four times, and someone changing the start-up date has to find all four or the two periods start out on different ranges.

In UnirGrids the balance is worse, because the branches are organised by which periods hold the account rather than by what has to be computed. The subtraction of SumaHaber from SumaDebe appears four times across three branches. The fourth branch only skips the account. Reading it, I have to compare the branches by eye to be sure that the middle two are just the first one with a zero on one side.

They are exactly that. A period with no match contributes a balance of zero, and a period with a match contributes debit minus credit of its first row. Those two sentences cover all the branches that add an account, and they apply to each period independently. So the natural unit is a balance for one period's matches, CalcularSaldo, which takes the array that Select returns and answers zero when the array is empty.

The other thing the branches decide is which row supplies the SumaDebe and SumaHaber columns. Period 1 supplies them whenever it has the account, and period 2 does so otherwise. I want that precedence to stay visible at the point of use, so I express it as a single choice of source row, followed by the two column assignments. Hiding it inside a helper would bury a decision that is not obvious from the column names.

The account found in neither period has to be dealt with first. Today its branch comes last, which is harmless because the conditions exclude one another. Once the source row is picked with a plain conditional, dr2[0] would fail on an empty array, so the skip has to come before the choice. With that order, reaching the conditional guarantees at least one match, and the account is still left out of the report.

The last rule is the one most exposed to drift. The account row gets Periodo1, Periodo2, Diferencia and PorcDiferencia from its pair of balances, and the TOTAL row gets the same four columns from its own pair, with the same treatment of a zero first period. If somebody decides that zero against zero should show something other than 100 and touches only one copy, the total stops agreeing with the accounts above it.

I considered sharing only the percentage formula, which would be the smallest step. But the difference is the numerator of that percentage, and both rows write all four columns together. Letting AsignarSaldos fill the four columns of a given row keeps the difference and the percentage tied to the same pair of values, and it leaves each caller with one line. It works for both callers because both rows come from tables with these columns.

For the query I pass the date editors to CargarPeriodo rather than their dates. Passing DateTime values would look simpler, but it would read the editors even when esInicio is set, and at present the conditional avoids that. I do not know how dtpDateTimeEditor behaves when it holds no value; probably it is fine, but there is no reason to find out through a tidy-up. The period 1 query also still runs before the period 2 query, and each call still creates its own clsAsientos.

Take an account with debit 500 and credit 200 in period 1 and no row in period 2. The present second branch gives balances of 300 and 0, copies 500 and 200 into the sum columns, and ends with a difference of -300 and a percentage of -100. Under the new lines CalcularSaldo returns 300 for the first array and 0 for the empty one, the source row is the period 1 row, and AsignarSaldos writes -300 and -100.

Now take an account found only in period 2, with debit 250 and credit 0. Today the third branch sets 0 and 250, the sum columns come from period 2, the difference is 250 and the percentage is 100 because the first balance is zero. The new lines give 0 and 250, choose dr2[0] as the source, and reach the same 250 and 100. A TOTAL row with 400 against 500 gets 100 and 25 both ways.

Errors need the same care. The balances are parsed before the try block today, so an amount that does not parse escapes UnirGrids instead of producing the message form. I keep the calls to CalcularSaldo outside the try for that reason, and period 1 is still parsed before period 2. The column assignments for the balances stay inside it, so a failure there is still handled per account and the loop carries on with the next one.

Nothing changes for whoever opens the form. The main window creates it with the parameterless constructor, and a test opens it through the mnuComparativoPeriodos menu entry; neither depends on anything I touch. The three helpers are private, Buscar keeps its signature and still returns true, and the comments about the balance and percentage rules move to where those rules now live, so none of them is left describing code that is somewhere else.

A test of this should pin down the combinations rather than the helpers. It needs one account in both periods, one only in the first, one only in the second and one in neither, checking all four computed columns and the source of the sum columns, with the last account absent. A negative first balance is worth including too: -200 against -100 gives a difference of 100 and a percentage of -50, before and after. Finally, the TOTAL row should show 100 percent when its first period sums to zero.

@@ -537,17 +537,23 @@
         /// </summary>
         protected override bool Buscar()
         {
-            this.dsPrimerPeriodo = new BLLCheques.clsAsientos().CalculaTotales(
-                this.objCuentas.CargarCuentasXPeriodos(this.GIdEmpresa,
-                    this.esInicio ? DateTime.Parse("1990/01/01") : this.dtpFechaInicio1.DateTime,
-                    this.esInicio ? DateTime.Parse("1990/01/01") : this.dtpFechaFin1.DateTime));
-            this.dsSegundoPeriodo = new BLLCheques.clsAsientos().CalculaTotales(
-                this.objCuentas.CargarCuentasXPeriodos(this.GIdEmpresa,
-                    this.esInicio ? DateTime.Parse("1990/01/01") : this.dtpFechaInicio2.DateTime,
-                    this.esInicio ? DateTime.Parse("1990/01/01") : this.dtpFechaFin2.DateTime));
+            this.dsPrimerPeriodo = this.CargarPeriodo(this.dtpFechaInicio1, this.dtpFechaFin1);
+            this.dsSegundoPeriodo = this.CargarPeriodo(this.dtpFechaInicio2, this.dtpFechaFin2);
 
             this.UnirGrids();
             return true;
+        }
+
+        /// <summary>
+        /// Queries one period and computes its account totals. The date editors are read only when
+        /// esInicio is not set.
+        /// </summary>
+        private DataSet CargarPeriodo(dtpDateTimeEditor pdtpInicio, dtpDateTimeEditor pdtpFin)
+        {
+            return new BLLCheques.clsAsientos().CalculaTotales(
+                this.objCuentas.CargarCuentasXPeriodos(this.GIdEmpresa,
+                    this.esInicio ? DateTime.Parse("1990/01/01") : pdtpInicio.DateTime,
+                    this.esInicio ? DateTime.Parse("1990/01/01") : pdtpFin.DateTime));
         }
         #endregion
 
@@ -590,41 +596,22 @@
 
             foreach (DataRow drCuenta in dsCuentas.Tables[0].Rows) 
             {
-                double dblSaldo1 = 0, dblSaldo2 = 0;
                 DataRow drNuevaCuentaReporte = dtCuentas.NewRow();
                 // Single quotes are doubled so the code is valid inside a Select filter literal:
                 // O'1 becomes 'O''1'.
                 string strCodigoFiltro = drCuenta["CodigoCuenta"].ToString().Replace("'", "''");
                 DataRow[] dr1 = this.dsPrimerPeriodo.Tables[0].Select("CodigoCuenta = '" + strCodigoFiltro + "'");
                 DataRow[] dr2 = this.dsSegundoPeriodo.Tables[0].Select("CodigoCuenta ='" + strCodigoFiltro + "'");
-                // A balance is SumaDebe minus SumaHaber, so debe 500 and haber 200 give 300.
+                if (dr1.Length == 0 && dr2.Length == 0)
+                    continue;
+
+                double dblSaldo1 = this.CalcularSaldo(dr1);
+                double dblSaldo2 = this.CalcularSaldo(dr2);
                 // SumaDebe and SumaHaber come from period 1 when it has the account, and from
                 // period 2 otherwise.
-                if (dr1.Length != 0 && dr2.Length != 0)
-                {
-                    dblSaldo1 = double.Parse(dr1[0]["SumaDebe"].ToString()) - double.Parse(dr1[0]["SumaHaber"].ToString());
-                    dblSaldo2 = double.Parse(dr2[0]["SumaDebe"].ToString()) - double.Parse(dr2[0]["SumaHaber"].ToString());
-                    drNuevaCuentaReporte["SumaDebe"] = dr1[0]["SumaDebe"];
-                    drNuevaCuentaReporte["SumaHaber"] = dr1[0]["SumaHaber"];
-                }
-                else if (dr1.Length != 0 && dr2.Length == 0)
-                {
-                    dblSaldo1 = double.Parse(dr1[0]["SumaDebe"].ToString()) - double.Parse(dr1[0]["SumaHaber"].ToString());
-                    dblSaldo2 = 0;
-                    drNuevaCuentaReporte["SumaDebe"] = dr1[0]["SumaDebe"];
-                    drNuevaCuentaReporte["SumaHaber"] = dr1[0]["SumaHaber"];
-                }
-                else if (dr1.Length == 0 && dr2.Length != 0)
-                {
-                    dblSaldo1 = 0;
-                    dblSaldo2 = double.Parse(dr2[0]["SumaDebe"].ToString()) - double.Parse(dr2[0]["SumaHaber"].ToString());
-                    drNuevaCuentaReporte["SumaDebe"] = dr2[0]["SumaDebe"];
-                    drNuevaCuentaReporte["SumaHaber"] = dr2[0]["SumaHaber"];
-                }
-                else if (dr1.Length == 0 && dr2.Length == 0)
-                {
-                    continue;
-                }
+                DataRow drOrigen = dr1.Length != 0 ? dr1[0] : dr2[0];
+                drNuevaCuentaReporte["SumaDebe"] = drOrigen["SumaDebe"];
+                drNuevaCuentaReporte["SumaHaber"] = drOrigen["SumaHaber"];
 
                 // If any assignment fails, for example a level that does not convert to int, an
                 // error message form is created. That account is not added, and the loop goes on
@@ -637,18 +624,8 @@
                     drNuevaCuentaReporte["NombreCuenta"] = drCuenta["NombreCuenta"].ToString();
                     drNuevaCuentaReporte["Nivel"] = drCuenta["NivelCuenta"].ToString();
                     drNuevaCuentaReporte["CodigoPadre"] = drCuenta["CodigoPadre"].ToString();
-                    drNuevaCuentaReporte["Periodo1"] = dblSaldo1;
-                    drNuevaCuentaReporte["Periodo2"] = dblSaldo2;
-                    drNuevaCuentaReporte["Diferencia"] = dblSaldo2 - dblSaldo1;
+                    this.AsignarSaldos(drNuevaCuentaReporte, dblSaldo1, dblSaldo2);
                                         
-                    // Percentage change is measured against period 1: 200 then 250 gives (50 /
-                    // 200) * 100 = 25. When period 1 is 0, the value is set to 100 whatever period
-                    // 2 holds.
-                    if (dblSaldo1 != 0)
-                        drNuevaCuentaReporte["PorcDiferencia"] = ((dblSaldo2 - dblSaldo1) / dblSaldo1) * 100;
-                    else
-                        drNuevaCuentaReporte["PorcDiferencia"] = 100;
-
                     dtCuentas.Rows.Add(drNuevaCuentaReporte);
                 }
                 catch
@@ -686,14 +663,35 @@
             drTotal["CodigoPadre"] = "";
             drTotal["SumaDebe"] = 0;
             drTotal["SumaHaber"] = 0;
-            drTotal["Periodo1"] = dblSaldoP1;
-            drTotal["Periodo2"] = dblSaldoP2;
-            drTotal["Diferencia"] = dblSaldoP2 - dblSaldoP1;
-            if (dblSaldoP1 != 0)
-                drTotal["PorcDiferencia"] = ((dblSaldoP2 - dblSaldoP1) / dblSaldoP1) * 100;
+            this.AsignarSaldos(drTotal, dblSaldoP1, dblSaldoP2);
+            return drTotal;
+        }
+
+        /// <summary>
+        /// A balance is SumaDebe minus SumaHaber of the first match, so debe 500 and haber 200 give
+        /// 300. A period without the account has a balance of 0.
+        /// </summary>
+        private double CalcularSaldo(DataRow[] pdrCuentas)
+        {
+            if (pdrCuentas.Length == 0)
+                return 0;
+            return double.Parse(pdrCuentas[0]["SumaDebe"].ToString()) - double.Parse(pdrCuentas[0]["SumaHaber"].ToString());
+        }
+
+        /// <summary>
+        /// Fills the balance, difference and percentage columns of a report row. The percentage is
+        /// measured against period 1: 200 then 250 gives (50 / 200) * 100 = 25. When period 1 is 0,
+        /// the value is set to 100 whatever period 2 holds.
+        /// </summary>
+        private void AsignarSaldos(DataRow pdrFila, double pdblSaldo1, double pdblSaldo2)
+        {
+            pdrFila["Periodo1"] = pdblSaldo1;
+            pdrFila["Periodo2"] = pdblSaldo2;
+            pdrFila["Diferencia"] = pdblSaldo2 - pdblSaldo1;
+            if (pdblSaldo1 != 0)
+                pdrFila["PorcDiferencia"] = ((pdblSaldo2 - pdblSaldo1) / pdblSaldo1) * 100;
             else
-                drTotal["PorcDiferencia"] = 100;
-            return drTotal;
+                pdrFila["PorcDiferencia"] = 100;
         }
 
         #endregion
